The activity stack covers all windows, but its per-window queries only help someone who already knows a window's id. Nothing tells which windows there are. Because equality spans every window, a consumer that looks after one window also can't tell whether that window changed or some other one did. Please let the stack report its known windows, default window first and each once, and let a consumer obtain the stack of a single window as a stack of its own that can be compared. Instances without a created view should keep counting as being on every window. Existing members must behave as they do now.

The stack holds its instances over all windows and hands out portions by window id: GetVisibles and GetActives filter the global arrays through IsOn, and Stack asks GetStack for the DefaultWindow. That is fine for the default window, and for a caller that has an id from elsewhere. The object itself never says which ids are worth asking for. A consumer has to walk the global lists and read the views' window ids, which is exactly what the private GetWindow already does here.

The second gap is comparison. The class summary says that two stacks holding the same instances in the same order are equal, and those instances are the ones over all windows. That suits the whole, but not a consumer that cares about one window: anything opened elsewhere makes the whole stack unequal. Comparing the sequences from the three per-window queries by hand is possible, but it repeats work this class is meant to do.

So I want two small members that belong together: Windows, which lists the known ids, and ForWindow, which returns a ViewActivitiesStack narrowed to one of them. The result goes through the existing constructor with the window as its default, so its Stack, Visibles and Actives are those of that window, and it inherits equality without a second comparison rule. A dictionary keyed by window is the obvious alternative, but an instance with no view belongs under every key, and the consumer would still have to compare three sequences.

Take a on window 1, b on window 2 and c whose view is not created yet, stacked in that order with default window 1. Today DefaultWindow gives 1 and nothing mentions 2. With the new members, Windows gives 1, 2, and ForWindow(2) holds b and c with default window 2. If d then opens on window 1, the new whole stack holds four instances and differs from the old one, as it does now. ForWindow(2) still holds b and c on both, so the two narrowed stacks are equal and the consumer of window 2 can stay quiet.

Windows has to look at more than the stack list. The visible instances are a list of their own, and one that is visible but cannot be activated could be the only thing on a window, so I read the stack, the visibles and the actives in turn. The default window comes first whenever it is known, even with no instance on it, because LayoutsManager passes its main window id explicitly and a consumer going window by window should also learn that the main window is empty. A plain list with a Contains check makes that order explicit; I prefer it to leaning on Distinct, whose order is not documented, and the number of windows is surely small.

Instances without a window need care. IsOn accepts them for any window, and I keep that, so c appears in every narrowed stack. They cannot contribute an id, though, so a stack made only of such instances and given no default window yields an empty Windows. That is honest, since no window is known, but it may surprise someone, so the comments on Windows and IsOn say it.

Timing matters a little as well. The window is read from the view at the moment of asking, while ForWindow copies the matching instances into new arrays. If c's view later appears on window 1, a ForWindow(2) taken earlier still has c in its global arrays, and one taken afterwards does not, so the two differ. That is the answer I want from a comparison.

ForWindow takes a plain int, because narrowing to no window means nothing. The existing signatures stay as they are, so LayoutInstance and LayoutsManager build their stacks as before. I leave IViewActivityStack alone; whether it should offer the same members has to be checked with its consumers. Tests should pin the order and uniqueness of Windows, an empty default window, a window known only through a visible instance, c in each narrowed stack, and equality of one window's stacks across a change in another.

@@ -10,6 +10,8 @@
 	/// <see cref="Visibles"/> and <see cref="Actives"/> keep those of the default window.
 	/// Each list has the bottom first and the top last, as the layouts stack them.
 	/// Two stacks holding the same instances in the same order are equal.
+	/// <see cref="Windows"/> tells which windows there are and <see cref="ForWindow"/> narrows
+	/// the stack to one of them; compare the narrowed stacks to see whether that window changed.
 	/// </summary>
 	internal sealed class ViewActivitiesStack : IViewActivityStack
 	{
@@ -28,6 +30,31 @@
 		}
 
 		public int? DefaultWindow { get; }
+
+		/// <summary>
+		/// The ids of the known windows, each once: the default window first, even if nothing is
+		/// on it, then the others as they first occur in the stack, the visibles and the actives.
+		/// Empty if there is no default window and no instance has a view yet.
+		/// </summary>
+		public IEnumerable<int> Windows
+		{
+			get
+			{
+				var windows = new List<int>();
+				if (DefaultWindow != null)
+				{
+					windows.Add(DefaultWindow.Value);
+				}
+				foreach (var window in GetWindows(GlobalStack.Concat(GlobalVisibles).Concat(GlobalActives)))
+				{
+					if (!windows.Contains(window))
+					{
+						windows.Add(window);
+					}
+				}
+				return windows;
+			}
+		}
 
 		public IEnumerable<IViewActivityInstance> Stack => GetStack(DefaultWindow);
 
@@ -54,7 +81,17 @@
 		public IEnumerable<IViewActivityInstance> GetActives(int? window) => GlobalActives.Where(i => IsOn(i, window));
 
 		/// <summary>
-		/// An instance whose view is not created yet counts as being on every window.
+		/// The stack of one window: only the instances that are on it now, in the same order,
+		/// with that window as the default window.
+		/// </summary>
+		public ViewActivitiesStack ForWindow(int window)
+		{
+			return new ViewActivitiesStack(GetStack(window), GetVisibles(window), GetActives(window), window);
+		}
+
+		/// <summary>
+		/// An instance whose view is not created yet counts as being on every window,
+		/// but adds none to <see cref="Windows"/>.
 		/// </summary>
 		private static bool IsOn(IViewActivityInstance instance, int? window)
 		{
@@ -63,6 +100,11 @@
 		}
 
 		private static int? GetWindow(IViewActivityInstance instance) => instance?.View?.WindowId;
+
+		private static IEnumerable<int> GetWindows(IEnumerable<IViewActivityInstance> instances)
+		{
+			return instances.Select(GetWindow).Where(window => window != null).Select(window => window.Value);
+		}
 
 		public override bool Equals(object obj)
 		{
